Objects put into the cache stay there until somebody extracts or replaces them. Something that is only useful for a short while, and that nobody comes back for, is held for the life of the process and still counts as present long after it is stale.

Let a caller of the CacheService class store an object under its own identifier with a limited lifetime. Once that time is up, the object must be gone for both Existe and Extraer, and its identifier free again. A lifetime that is not positive should be rejected. Objects stored without a lifetime behave as now, and ICacheService stays unchanged.

The cache is a static dictionary from identifier to object, and it records nothing about time. An entry therefore has no way to leave unless a caller acts on it. Since the dictionary is static, a new CacheService instance does not start clean either: whatever was abandoned under one instance is still there for the next. For short-lived data that means memory held for nothing and, worse, a positive answer from Existe for something that no longer means anything.

I keep the deadlines in a second static dictionary, caducidades, keyed by the same identifier and holding a UTC DateTime. The obvious alternative is to wrap each stored value in a small holder with an optional deadline, but that would touch every place that reads or writes the object dictionary, just to serve entries that mostly have no deadline. With a separate map, an entry without a lifetime simply has no row in it. The price is an invariant I have to maintain: a row in caducidades must never outlive the object it describes.

Expiry happens lazily, in EliminarCaducados, which walks the deadlines, and for each one that is at or before the current time removes both the deadline and the object. A timer would release memory sooner, but it would modify an unsynchronised dictionary from another thread, which I do not want to introduce. I sweep all expired entries rather than only the identifier being asked about, because the abandoned objects are precisely the ones nobody asks about. The sweep iterates over a copy of the keys, since it removes rows as it goes. When no lifetimes are in use the copy is empty and the cost is negligible.

The entry point is a third Insertar overload taking a TimeSpan. It rejects zero and negative values with ArgumentOutOfRangeException, then computes the deadline, and only then hands over to the two-argument Insertar. That order matters: DateTime.Add throws the same exception type when the result is out of range, as it would for TimeSpan.MaxValue, and computing it first means that nothing has been stored when it does. Delegating also means that a rejected object or identifier leaves no deadline behind, because the row is written last.

Reemplazar and Extraer need care to keep the invariant. Reemplazar today removes the old object and adds the new one; if it left the old deadline in place, the replacement would vanish at a time its caller never chose. The start screen stores a notification identifier through Reemplazar, so a replaced entry must have no lifetime. Extraer takes the entry out of the cache, so its deadline has to go too, or a later object under the same identifier would inherit it. I drop the row right after the sweep and before the lookup: at that point the identifier either belongs to a live object about to be handed over or has no deadline at all.

Take an object stored under "aviso" at 10:00:00 and meant to last five minutes. Under the present lines there is no way to say so, and Existe("aviso") is still true at 10:05:00 and at any later time if nobody has extracted it. With the new overload the deadline is 10:05:00. At 10:04:59 Existe gives true and Extraer returns the object; at 10:05:00 the comparison is met, Existe gives false and Extraer throws its usual ArgumentException for a missing identifier. If Reemplazar stores something else under "aviso" at 10:03:00, that object is still there at 10:06:00.

In Existe the sweep goes before the whitespace check, so it runs whatever identifier is passed. One consequence is that Existe can now modify the dictionaries, though only when something has actually expired. Nothing locks, so lifetimes are no safer under concurrent use than the rest. Deadlines also follow the system clock, so changing the device time shifts them, which I accept for a cache. Code that gets the service as ICacheService, as the fragments do, cannot reach the overload until the interface grows to match.

Tests should pin down that a short lifetime makes Existe false and Extraer throw after a brief wait, that the identifier can then be inserted again, that Reemplazar clears a pending lifetime, that reinserting after Extraer does not inherit the old one, and that TimeSpan.Zero is rejected with nothing stored. The existing round trip of Insertar, Existe and Extraer must keep passing untouched.

@@ -12,6 +12,29 @@
         /// Contiene la lista de objetos almacenados. Los objetos se almacenan con un identificador único.
         /// </summary>
         private static Dictionary<string, object> diccionarioObjetos = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Contiene el momento (UTC) en el que caduca cada objeto almacenado con una vigencia limitada.
+        /// </summary>
+        private static Dictionary<string, DateTime> caducidades = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Elimina de la caché los objetos cuya vigencia ha terminado.
+        /// </summary>
+        private static void EliminarCaducados()
+        {
+            DateTime ahora = DateTime.UtcNow;
+
+            // The keys are copied because entries are removed while iterating.
+            foreach (string identificador in new List<string>(caducidades.Keys))
+            {
+                if (caducidades[identificador] <= ahora)
+                {
+                    caducidades.Remove(identificador);
+                    diccionarioObjetos.Remove(identificador);
+                }
+            }
+        }
 
         /// <summary>
         /// Crea un nuevo identificador sin asignar.
@@ -85,6 +108,27 @@
         }
 
         /// <summary>
+        /// Inserta el objeto indicado con el identificador especificado durante un tiempo limitado.
+        /// </summary>
+        /// <param name="objeto">Objeto a almacenar. No puede ser null.</param>
+        /// <param name="identificador">Identificador con el que se almacena el objeto. No puede ser null o estar vacío.</param>
+        /// <param name="vigencia">Tiempo durante el que el objeto permanece en la caché. Debe ser mayor que cero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">La <paramref name="vigencia"/> no es mayor que cero o es demasiado larga.</exception>
+        public void Insertar(object objeto, string identificador, TimeSpan vigencia)
+        {
+            if (vigencia <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("vigencia", "La vigencia debe ser mayor que cero.");
+            }
+
+            // Computed before storing, so a lifetime beyond DateTime's range throws with nothing stored.
+            DateTime caducidad = DateTime.UtcNow.Add(vigencia);
+
+            this.Insertar(objeto, identificador);
+            caducidades.Add(identificador, caducidad);
+        }
+
+        /// <summary>
         /// Reemplaza un objeto guardado en la caché por otro objeto.
         /// </summary>
         /// <param name="objeto">Objeto que reemplaza al existente.</param>
@@ -100,6 +144,9 @@
             {
                 throw new ArgumentException(string.Format("{0} is null or empty.", "identificador"), "identificador");
             }
+
+            // The new object has no lifetime, so it must not inherit the one of the old object.
+            caducidades.Remove(identificador);
 
             // Remove returns false when the key is missing, so Reemplazar also acts as an insert
             // for a new identifier.
@@ -123,6 +170,11 @@
 
             object objeto;
 
+            // After the sweep the entry is either live and about to leave the cache, or absent, so
+            // its lifetime can be dropped in both cases.
+            EliminarCaducados();
+            caducidades.Remove(identificador);
+
             // A missing key throws rather than returning null, so callers should check Existe
             // first when absence is expected.
             if (!diccionarioObjetos.TryGetValue(identificador, out objeto))
@@ -143,6 +195,8 @@
         /// <returns>True si existe un objeto asociado con el identificador indicado.</returns>
         public bool Existe(string identificador)
         {
+            EliminarCaducados();
+
             // Null, empty and whitespace keys return false here instead of throwing, unlike the
             // other members.
             if (string.IsNullOrWhiteSpace(identificador))
